Expanding environment variables in storage paths is only possible one path at a time, and every path costs a call to the storage manager, even when it holds no variable at all. The manager sits on the server side, so a long list of plain paths pays for many calls that change nothing. Callers should be able to expand a whole list together, in order, with the manager called only for paths that may need it. Expanding a single path must keep working exactly as it does now, and existing implementers must still compile.

GetExpandedPath takes one string and returns one string. Its own summary says the environment variables are expanded "if any", so the contract already admits paths with nothing to expand. The interface summary says the implementation lives on the server side, and the class that implements it, TransferManager, derives from MarshalByRefObject, so a call through the interface can leave the caller's process. Anyone with a list of paths has to loop and pay that price for every entry, including those that come back as they went in.

The expansion itself has to stay with the manager. The variables that matter are probably those of the server, so expanding on the caller's side could produce a different directory. What the caller can safely decide is whether there is anything to expand. A reference is written %name%, which needs two percent signs, so a path with none or only one cannot contain a reference. That check is a short scan of a string already in hand, far cheaper than a remote call.

The obvious move is a list method on the interface itself, but TransferManager would stop compiling until it gained one, and so would any other implementer. I prefer an extension method, GetExpandedPaths, beside the interface. It works against any implementation and leaves the interface's members alone. The limit is that it saves nothing for code that keeps calling GetExpandedPath in a loop; such callers have to move over to benefit. I therefore mention it in the remarks on the interface, and I state the %name% rule on GetExpandedPath, since the shortcut now leans on it.

Take three paths: C:\Packages\app, %TEMP%\job and D:\50%\data. Looping over GetExpandedPath today makes three calls. With the list version the first path has no percent sign and the third has one, so both go straight into the result, and only %TEMP%\job reaches the manager. The result still holds three entries in the order given. A list of two hundred plain paths goes from two hundred calls to none, while a list where every path has a variable costs the same number of calls as before.

Null and empty entries need a decision. I send them to the manager instead of judging them locally, so whatever GetExpandedPath does with them, be it an exception or a value, also happens in the list version. A null list or a null manager is a different matter, and there I throw ArgumentNullException, which is why System has to be imported. A path whose only percent sign is its last character is also safe: the second search starts at the string's length, which IndexOf accepts, and it returns -1.

One assumption still has to be checked: that the manager's GetExpandedPath does nothing beyond expansion, such as normalising separators, because a skipped path would miss that. The documented contract promises expansion only, so I rely on it. A test should use a fake manager that records its calls and pin down that plain and single-percent paths never reach it, that paths with two percent signs, null and empty entries do, and that the order of results matches the input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Melmedex.Rsm.Utilities;
@@ -8,6 +9,10 @@
     /// This interface is implemented by the File Management Infrastructure (server side),
     /// allowing File Client to analyze the storage value.
     /// </summary>
+    /// <remarks>
+    /// Each call may leave the caller's process. To expand many paths, use
+    /// <see cref="LocalStorageManagerExtensions.GetExpandedPaths"/>.
+    /// </remarks>
     public interface ILocalStorageManager
     {
         /// <summary>
@@ -51,8 +56,44 @@
         /// <summary>
         /// Gets the path with its environment variables (if any) fully expanded
         /// </summary>
+        /// <remarks>Variables are written as %name%. A path without any is returned as it is.</remarks>
         /// <param name="path">Path to expand</param>
         /// <returns>Expanded path</returns>
         string GetExpandedPath(string path);
     }
+
+    /// <summary>
+    /// Operations on many paths that call the storage manager only where it has work to do.
+    /// </summary>
+    public static class LocalStorageManagerExtensions
+    {
+        /// <summary>
+        /// Expand the environment variables of several paths, skipping the call for paths that have none.
+        /// </summary>
+        /// <param name="manager">The manager that expands the variables</param>
+        /// <param name="paths">Paths to expand</param>
+        /// <returns>Expanded paths, in the order of 'paths'</returns>
+        public static ReadOnlyCollection<string> GetExpandedPaths(this ILocalStorageManager manager, IEnumerable<string> paths)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            if (paths == null) throw new ArgumentNullException("paths");
+
+            List<string> expandedPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                expandedPaths.Add(NeedsManager(path) ? manager.GetExpandedPath(path) : path);
+            }
+            return expandedPaths.AsReadOnly();
+        }
+
+        private static bool NeedsManager(string path)
+        {
+            // The manager decides what to do with null and empty paths.
+            if (string.IsNullOrEmpty(path)) return true;
+
+            // A %name% reference needs two percent signs.
+            int first = path.IndexOf('%');
+            return first >= 0 && path.IndexOf('%', first + 1) >= 0;
+        }
+    }
 }
